Reading the package or the shops out of a customer package reply means spelling out both wrapper levels every time. If a reply has set either wrapper to null, each reader also has to check both levels itself or fail. Let callers get the package and the shops straight from the outer reply. When a level is missing, they should get no package and an empty set of shops. Existing paths must keep working, and the reply must serialise to the same fields as today.

The reply is three objects deep. The outer reply holds basePlatformResponseData, that holds baseMapResponse, and only there do packageInfo and shopList appear. The two wrappers carry nothing a reader wants for itself. Callers in the program still walk the whole path: the package detail grid reads basePlatformResponseData.baseMapResponse.packageInfo for the ticket name and again for the fee, and the card back control does the same for a scan code. The shape of the service's answer is repeated wherever one value is needed.

The path is only safe as long as nobody assigns null along it. Everything starts non-null, but the header comment already admits that a setter can undo that, and the setters store whatever they are given. The reply is filled by Newtonsoft's DeserializeObject, which applies an explicit JSON null through the setter by default. Whether the service ever sends one for a failure still has to be checked, but these types allow it, and the reader then needs a check at each level.

I want the outer reply to answer both questions directly, with each class looking only one level down. The outer class asks its data object, the data object asks the result object, and the result object settles the shop list. That way each class tests only its own field. The alternative is one long conditional in the outer class, which would repeat the nesting knowledge I am trying to keep in one spot per level. I also considered making the setters replace null with a fresh object, but that changes what existing code reads back after assigning null, so I leave them alone.

These have to be methods, GetPackageInfo and GetShopList, and not properties in the style of the rest of the file. The reply is meant to be passed to js in serialised form, and a public readable property would by default appear there as an extra field, duplicating the package and the shops at the top level. Json.NET does not write out ordinary methods, so the fields stay as they are. I record that in the header comment, because otherwise somebody will probably tidy them into properties later.

The two results treat absence differently on purpose. For the package I return null, since an invented empty package would look like real data with blank values. For the shops I return an empty list, because callers will mostly loop or count, and zero items matches what shopList already starts as. That fallback list is new on each call and is not stored in the reply, so adding to it has no effect on the reply; the comment on the outer method says so. When the list does exist, the caller gets that same list and not a copy.

Take a reply read from {"resultCode":"1","basePlatformResponseData":null}. Today basePlatformResponseData.baseMapResponse throws a NullReferenceException. With the new methods GetPackageInfo() gives null and GetShopList().Count is 0. Take instead a plain new QueryCusPackageInfoRet(): the long path gives the empty package it starts with, and GetPackageInfo() returns that very object, not null. A non-null package is therefore no proof of success, and callers still have to look at resultCode.

Tests should cover null at each level in turn: the data object, the result object, then packageInfo and shopList themselves. They should also check that a filled reply returns the same instances through the methods as through the long path. One more should serialise a reply and confirm that no additional top-level fields appear. Existing callers need no change and can move to the shorter form when they are next touched.

@@ -3,7 +3,9 @@
  * strings and wraps QueryCusPackageInfoRetData, which wraps QueryCusPackageInfoResult, which holds
  * one package and a list of shops. Every nested object, string and list starts non-null. A caller
  * can therefore read basePlatformResponseData.baseMapResponse.packageInfo without null checks,
- * unless a setter has assigned null somewhere along the path.
+ * unless a setter has assigned null somewhere along the path. GetPackageInfo and GetShopList on the
+ * outer reply read through both wrappers and allow for such a null. They are methods rather than
+ * properties so that the serialised reply passed to js keeps the same fields.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,24 @@
         /// 交易信息
         /// </summary>
         public string resultMsg { get { return _resultMsg; } set { _resultMsg = value; } }
+
+        /// <summary>
+        /// Gives the package of this reply, or null when a wrapper or the package itself is null.
+        /// A reply with only status fields set still gives its empty package, so check resultCode first.
+        /// </summary>
+        public QueryCusPackageInfo GetPackageInfo()
+        {
+            return _basePlatformResponseData == null ? null : _basePlatformResponseData.GetPackageInfo();
+        }
+
+        /// <summary>
+        /// Gives the shops of this reply, never null. When a level is missing the result is a new
+        /// empty list that is not stored in the reply.
+        /// </summary>
+        public List<QueryShopInfoListRetDetail> GetShopList()
+        {
+            return _basePlatformResponseData == null ? new List<QueryShopInfoListRetDetail>() : _basePlatformResponseData.GetShopList();
+        }
     }
 
 
@@ -45,6 +65,16 @@
     {
         private QueryCusPackageInfoResult _baseMapResponse = new QueryCusPackageInfoResult();
         public QueryCusPackageInfoResult baseMapResponse { get { return _baseMapResponse; } set { _baseMapResponse = value; } }
+
+        public QueryCusPackageInfo GetPackageInfo()
+        {
+            return _baseMapResponse == null ? null : _baseMapResponse.packageInfo;
+        }
+
+        public List<QueryShopInfoListRetDetail> GetShopList()
+        {
+            return _baseMapResponse == null ? new List<QueryShopInfoListRetDetail>() : _baseMapResponse.GetShopList();
+        }
     }
     public class QueryCusPackageInfoResult
     {
@@ -56,5 +86,13 @@
         /// </summary>
         private List<QueryShopInfoListRetDetail> _shopList = new List<QueryShopInfoListRetDetail>();
         public List<QueryShopInfoListRetDetail> shopList { get { return _shopList; } set { _shopList = value; } }
+
+        /// <summary>
+        /// Same list as shopList, but an empty one when shopList has been set to null.
+        /// </summary>
+        public List<QueryShopInfoListRetDetail> GetShopList()
+        {
+            return _shopList ?? new List<QueryShopInfoListRetDetail>();
+        }
     }
 }
